The TimeZone setting only works when it holds a TZDB identifier. Someone who enters a Windows zone name such as "W. Europe Standard Time", or a plain offset such as "+02:00", silently gets UTC, so every payment goes out with an instant that is wrong by the site's distance from UTC. Please make the payment sync understand both of these spellings as well. Identifiers that work today must keep their meaning, and an empty setting or a value that still cannot be understood must keep giving UTC without failing the sync.

The payment sync resolves the TimeZone setting once per batch and uses the zone it gets to turn each cached LocalDateTime into the Instant of the outgoing record. The present rule has two branches. A null or empty setting gives DateTimeZone.Utc, and anything else goes to DateTimeZoneProviders.Tzdb.GetZoneOrNull, with UTC as the fallback when that returns null. The comment beside it says so openly: a bad zone name shifts instants but never fails the sync.

That tolerance is sensible, but it catches too much. A Windows zone name is not nonsense; it is the name an administrator sees on a Windows machine, and it points at a definite set of rules. A signed offset is just as definite. Neither is an identifier the TZDB provider knows, so both end up in the same place as a typing error. The provider does accept the longer form "UTC+02:00", which makes the bare "+02:00" an especially easy near miss.

A concrete case shows the cost. With the setting at "W. Europe Standard Time" and a payment whose local time is 1 July 2024, 12:00, the present lines get null from the provider, fall back to UTC and send the instant 12:00 UTC. The Windows name corresponds to Europe/Berlin, which is two hours ahead of UTC in July, so the right instant is 10:00 UTC. The local time in the record is still correct, so the two fields contradict each other with nothing to mark the error.

The Windows names need no table of my own. The library is already in use here, and its default TZDB source carries a mapping from each Windows name to the primary TZDB identifier for it. I look the setting up there and hand the resulting identifier to the same provider as before. That keeps daylight-saving rules intact, because the outcome is a real regional zone and not an offset frozen at some moment. Asking the operating system through TimeZoneInfo would be the other route, but its answer can depend on the machine, and the conversion would then rest on a second source of zone rules.

The order of the attempts matters more than the attempts themselves. The TZDB lookup stays first and returns at once when it succeeds, so every identifier that resolves today resolves to the same zone afterwards. The Windows table is consulted only after that, the offset form only after both, and UTC remains the last answer. Only settings that currently drop through to the fallback can change their result. The empty check stays at the call, which also means the new code never receives an empty string.

For offsets I accept one strict form: a sign, two digits for hours, a colon and two digits for minutes. TimeSpan.TryParseExact with the invariant culture does this without throwing, and the sign is handled separately because the pattern has no place for it. Requiring the sign is deliberate. A bare "02:00" looks like a time of day, and guessing a direction for it would be worse than leaving it on the UTC fallback. Looser forms such as "+2" stay unrecognised for the same reason.

Prefixing "UTC" and passing the result back to the provider would be shorter, and it is tempting. It would, however, widen the accepted spellings to whatever that parser allows, and I would rather have the limits of this setting stated in this class. It also leaves the treatment of an excessive offset to somebody else's parser, while the promise that a bad value never stops a sync is one this code makes itself.

That limit needs care. An Offset in the library may be at most eighteen hours from UTC in either direction, and building one beyond that throws. TimeSpan happily reads "+19:00", so the distance has to be compared with eighteen hours before the Offset is made. The comparison rejects only what is greater, so "+18:00" is still valid, whereas "+18:01" goes to UTC. Hours of 24 or more already fail in the TimeSpan parse.

As an example for the offset path, take the setting "-03:30" and the same local noon. Today the provider returns null and the instant is 12:00 UTC. With the new rule the distance parses as three and a half hours, the sign makes it negative, and the instant becomes 15:30 UTC. A fixed offset has no gaps and no repeated hours, so InZoneLeniently has nothing to adjust there. The comment on lenient resolution deserves a short addition, since until now it speaks only of daylight-saving cases.

There is one effect an operator would notice. A site whose setting already holds a Windows name or a signed offset gets different instants from its next batch onwards, while payments sent earlier keep the ones they had. That is the purpose of the change, but it is a visible step, and whoever compares reports across that moment should know about it. The setting's stored text is untouched, and the shape of the outgoing record stays the same.

Nothing about the public surface has to move. The class is registered as a scoped IEntervoSyncService, and its constructor and the three interface methods keep their signatures; the new pieces are private and static, because they depend only on the text passed in. The description at the top of the class file should state which spellings the setting takes, since that is the first place a maintainer would look for it.

Tests should go through Sync_Data with a fake settings repository and one cached payment, and check the Instant on the record. I would pin a TZDB identifier, the Windows name above in both July and January, a positive and a negative offset, and the boundary pair "+18:00" and "+18:01". An empty setting, "02:00" without a sign and a meaningless word should all still give UTC without an exception. The January case is worth having because it proves that the Windows name brings its seasonal rules along: local noon must then become 11:00 UTC.

@@ -4,10 +4,15 @@
  * request until the size budget is spent, and records each payment it added. Sync_Success deletes
  * only those recorded payments and sets HasMoreData while the cache still holds more. The recorded
  * list lives in the instance, so both calls must use the same one.
+ *
+ * Local payment times become instants in the zone given by the TimeZone setting. It may hold a TZDB
+ * identifier, a Windows zone name or a signed offset such as +02:00; anything else means UTC.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using NodaTime;
+using NodaTime.TimeZones;
+using System.Globalization;
 using DorriBex.Common.DeviceLib.Attributes;
 using DorriBex.Common.ZIULib.Messages;
 using DorriBex.Device.ZIU.Entervo.Entervo.Cache.Interfaces;
@@ -27,6 +32,10 @@
     /// cache.
     /// </summary>
     private readonly List<EntervoPayment> _itemsProcessed = new();
+    /// <summary>
+    /// Furthest an offset may lie from UTC in either direction; NodaTime throws beyond it.
+    /// </summary>
+    private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(18);
 
 
     public PaymentSyncService(
@@ -57,17 +66,9 @@
         }
 
          //values for this batch
-        DateTimeZone timezone;
-        if (string.IsNullOrEmpty(_settingsRepository.TimeZone))
-        {
-            timezone = DateTimeZone.Utc;
-        }
-        else
-        {
-            // An empty setting or an unknown TZDB identifier both give UTC, so a bad zone name
-            // shifts instants but never fails the sync.
-            timezone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(_settingsRepository.TimeZone) ?? DateTimeZone.Utc;
-        }
+        var timezone = string.IsNullOrEmpty(_settingsRepository.TimeZone)
+            ? DateTimeZone.Utc
+            : ResolveTimeZone(_settingsRepository.TimeZone);
 
         foreach (var data in datalist)
         {
@@ -75,6 +76,7 @@
             processedRecord.LocalDateTime = data.LocalDateTime;
             // Lenient resolution pushes a time in a daylight-saving gap forward and picks the
             // earlier instant for an ambiguous time, so no payment is dropped by a zone change.
+            // A zone made from a fixed offset has neither case.
             processedRecord.Instant = data.LocalDateTime.InZoneLeniently(timezone).ToInstant();
             processedRecord.ImportInstant = data.ImportInstant;
             processedRecord.Hash = data.Hash;
@@ -123,4 +125,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the zone for a non-empty TimeZone setting: a TZDB identifier, a Windows zone name or a
+    /// signed offset, tried in that order.
+    /// </summary>
+    private static DateTimeZone ResolveTimeZone(string name)
+    {
+        var tzdbZone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(name);
+        if (tzdbZone != null)
+        {
+            return tzdbZone;
+        }
+
+        // A Windows name maps to a regional zone, so its daylight-saving rules are kept.
+        var windowsNames = TzdbDateTimeZoneSource.Default.WindowsMapping.PrimaryMapping;
+        if (windowsNames.TryGetValue(name, out var tzdbId))
+        {
+            return DateTimeZoneProviders.Tzdb.GetZoneOrNull(tzdbId) ?? DateTimeZone.Utc;
+        }
+
+        // A setting that matches nothing gives UTC, so a bad zone name shifts instants but never
+        // fails the sync.
+        return TryParseOffset(name, out var offset) ? DateTimeZone.ForOffset(offset) : DateTimeZone.Utc;
+    }
+
+    /// <summary>
+    /// Reads an offset written as +HH:mm or -HH:mm. The sign is required, because a bare 02:00 could
+    /// as well be a time of day.
+    /// </summary>
+    private static bool TryParseOffset(string text, out Offset offset)
+    {
+        offset = Offset.Zero;
+
+        var isNegative = text[0] == '-';
+        if (!isNegative && text[0] != '+')
+        {
+            return false;
+        }
+
+        if (!TimeSpan.TryParseExact(text.Substring(1), @"hh\:mm", CultureInfo.InvariantCulture, out var distance)
+            || distance > MaxOffset)
+        {
+            return false;
+        }
+
+        var seconds = (int)distance.TotalSeconds;
+        offset = Offset.FromSeconds(isNegative ? -seconds : seconds);
+        return true;
+    }
 }
